The campaign navigation panel lets a player jump back to an earlier step only by pressing that step's own button. There is no way to ask it for "one step back": nothing outside can find out whether an earlier step exists or trigger the return to it, so a back key or a single back arrow would have to work out the step order again. Please let the panel go back exactly one step, both from code and from an optional single button that shows only when an earlier step exists. Panels without that button must look and behave as they do now.

The panel reports navigation as a slot index. Each button in `_backStateButton` gets a listener in `Awake` that captures its own slot and passes it to `OnNaviAction`, which hands it to `_naviAction`. That suits a player who wants to jump to a particular step, but the only thing that can start a report is a click on one specific slot button.

The missing piece is memory. `SetData` turns the game mode into `_index`, uses it to switch the slots, and then lets it go, because it is a local. After the call returns, the panel no longer knows which step it is showing, so it cannot say which step comes before it. Anyone wanting a back key or a single arrow has to keep a second copy of the mode-to-slot order and call `_naviAction` by hand. Two copies of that order can drift apart, and the panel already owns the first one.

So I keep the index in a private field, `_currentStepIndex`, set in `SetData` once `_index` is settled. On top of it sit two public members: `HasPreviousStep`, which is true when the index is above 0, and `BackToPreviousStep`, which reports the index minus one and says through its return value whether it did anything. The boolean matters for a back key: when the panel has no earlier step, the caller can go on and close the screen or do whatever else the key means there.

I considered reading the escape key inside the panel. I decided against it because the panel derives from a base class whose own per-frame handling I would have to check first, and because several screens probably compete for the same key. Who gets the key is a decision for the owner. `CampaignNavigationMenuUI` is built on `TELRATO.UI.Base<Panel_CampaignNavigationMenu>`, so it is probably the natural place to forward a key press to the panel.

Another route would be to look for the last active button in `_backStateButton` and invoke its click. That would make widget visibility the source of truth, and it would stop working as soon as a layout hides those buttons in favour of one arrow. Keeping the number is simpler. `BackToPreviousStep` still goes through `OnNaviAction`, so the receiver gets the same kind of index it gets today and needs no new case.

Take `campaignStage`, which the comment in `SetData` gives as `_index` 2, with back buttons on slots 0 and 1. Today the panel can report 0 or 1 from there, but only when the matching button is clicked, and once `SetData` returns the 2 is gone. With the field in place, `HasPreviousStep` is true, and `BackToPreviousStep` sends 1 and returns true, exactly what a click on slot 1 sends. On the first step, slot 0, the property is false, nothing is sent and the method returns false.

The field starts at -1, the same value that stands for a mode outside the campaign steps. That covers a call made before any `SetData` as well: there is no earlier step, so nothing is reported. I leave the field alone when going back, because the panel only asks for a change of step and the owner answers with `SetData`. Two quick presses before that answer therefore send the same index twice, as two clicks on one slot button would, and cannot skip a step.

The single button is a new entry in `Inspactor`, `_previousStepButton`, and it is optional. A panel saved before the field existed has nothing assigned there, so both the wiring in `Awake` and the visibility update check for null and leave such a panel alone. Where the button is assigned, `SetData` shows or hides it to match `HasPreviousStep`. `Awake` does the same refresh, so the button is not left visible before the first `SetData`, and because it reads the stored index it also gives the right result if `SetData` happens to run first.

Two comments have to follow. The summary on `OnNaviAction` says the index is the slot of the button, which is no longer the whole story once the single button reports the slot before the current step. The header describes what `Awake` wires and what `SetData` switches, so it should mention the optional button and the remembered step too.

A test should pin down the boundary first: no report and a false return before `SetData`, on the first step and for a mode outside the campaign, then index 1 and a true return for `campaignStage`. It should also check that calling twice without a new `SetData` sends 1 both times, that the single button is active only when `HasPreviousStep` is true, and that a panel with no such button assigned gets through `Awake` and `SetData` without an exception.

@@ -2,7 +2,9 @@
  * Shows which campaign step is current (act, episode, stage or mission setting) and offers back
  * buttons to earlier steps. Awake wires each back button to report its own array index through
  * _naviAction. SetData maps the game mode onto that same index space and switches the title, back
- * button and background of every slot. SetData walks _currentTitleImage and indexes
+ * button and background of every slot. It also remembers the current slot, so that
+ * BackToPreviousStep and the optional _previousStepButton can report the slot just before it.
+ * SetData walks _currentTitleImage and indexes
  * _backStateButton and _bgImage in parallel, so those arrays must be at least as long and share
  * slot order.
  */
@@ -21,8 +23,14 @@
 			public Image[] _bgImage;
 			public Button[] _backStateButton;
 			public Text[] _selectInfoText;
+			// Optional. A single button that goes back one step; may be left unassigned.
+			public Button _previousStepButton;
 		}
 		public System.Action<int> _naviAction;
+		
+		// Slot of the step shown by the last SetData call. -1 before the first call and for modes
+		// that are not a campaign step.
+		private int _currentStepIndex = -1;
 		
 		[SerializeField] 
 		private Inspactor _inspactor = new Inspactor();
@@ -39,15 +47,52 @@
 				int _i = i;
 				_inspactor._backStateButton[i].onClick.AddListener(() => OnNaviAction(_i));
 			}
+			
+			if (_inspactor._previousStepButton != null)
+				_inspactor._previousStepButton.onClick.AddListener(() => BackToPreviousStep());
+			
+			// Uses the remembered step, so the result is also right if SetData ran before Awake.
+			RefreshPreviousStepButton();
 		}
 		
 		/// <summary>
-		/// The index sent is the button's slot in _backStateButton, which matches the _index values
-		/// SetData assigns per mode.
+		/// The index sent is a slot in _backStateButton: the clicked button's own slot, or the slot
+		/// before the current step. Slots match the _index values SetData assigns per mode.
 		/// </summary>
 		private void OnNaviAction(int currentModeIndex)
 		{
 			_naviAction(currentModeIndex);
+		}
+		
+		/// <summary>
+		/// True when the step shown by the last SetData call has an earlier step. False on the first
+		/// step, for modes that are not a campaign step, and before SetData is called.
+		/// </summary>
+		public bool HasPreviousStep
+		{
+			get { return _currentStepIndex > 0; }
+		}
+		
+		/// <summary>
+		/// Reports the step just before the current one through _naviAction, as a click on that
+		/// step's back button does. Returns false and reports nothing if there is no earlier step.
+		/// </summary>
+		public bool BackToPreviousStep()
+		{
+			if (!HasPreviousStep)
+				return false;
+			
+			// The remembered step only changes when the owner answers with SetData.
+			OnNaviAction(_currentStepIndex - 1);
+			return true;
+		}
+		
+		private void RefreshPreviousStepButton()
+		{
+			if (_inspactor._previousStepButton == null)
+				return;
+			
+			_inspactor._previousStepButton.gameObject.SetActive(HasPreviousStep);
 		}
 		
 		public void SetSelectText(int index, string str)
@@ -82,6 +127,9 @@
 				break;
 			}
 			
+			_currentStepIndex = _index;
+			RefreshPreviousStepButton();
+			
 			// Example for campaignStage (_index 2): slot 2 shows its title, slots 0 and 1 show
 			// back buttons, and slot 3 shows its background. No slot at or after the current one
 			// gets a back button.
